Several of the editing tests check only one face of the card. Alignment is tried only on the back face. Bring-to-front and send-to-back are tried only on the front. Paste and undo under zoom are tried only on the front, with undo1. The file claims these commands act on the face shown, and a face-specific fault in any of them would pass unnoticed.

Each of these tests should run on both faces, using that face's own undo and redo items. Each should also confirm that the face not being worked on is left untouched.

The file's opening comment says that copy, cut, paste, lock, align and stacking act on the selected element of the face shown. It also says that undo and redo keep one history per face. Two tests back that up fully. CopyCutAndPasteOnEachFace and LockRefusesAlignDeleteAndCutUntilUnlocked both loop over panel2 and panel3, and they show each face with button1_Click or btnBack_Click first. The three tests near the end do not.

AlignPutsTheElementOnEachEdgeAndTheCentreOfTheFace clicks btnBack_Click, adds a rectangle to panel3 and works only there. BringToFrontAndSendToBackRestackTheElements never leaves panel2. PasteAndUndoRescaleToTheZoomShown also stays on panel2 and only exercises undo1. The code path that applies the zoom rescale to a pasted or restored element on the back face, and undo2's handling of it, is never touched. Front-face alignment and back-face restacking are not tried either.

The gap matters because MainForm picks the target face at runtime. A handler that reads panel2 where it should read the face shown would pass every one of these tests. So would a handler that uses the front face's size for an element on the back.

What I want is for each of these three tests to run per face, the same way the copy and lock tests do, without giving up any current assertion. Where it makes sense, each test should also check that the other face was left alone. That second part is what actually shows the command was scoped to the face shown, rather than just happening to work on both.

For alignment, the natural fit is the foreach over new[] { f.panel2, f.panel3 } that the copy test uses. Each pass clicks the face's own show button and adds a rectangle. It then moves the rectangle to (7,9) and runs left, top, right, bottom and centre.

The old test stored the face size in a local named face. The loop variable now takes that name, so the size becomes area, read from the face of the current pass. The expected right, bottom and centre positions therefore follow whichever face is shown, even if the two faces differ in size.

I keep a reference to the front rectangle. After the back pass I assert it still sits at the centre of panel2, computed as ((panel2.Width − front.Width) / 2, (panel2.Height − front.Height) / 2). If aligning on the back moved anything on the front, that assertion fails.

The integer-division comment stays as an example. With a 300 × 200 face and a 100 × 50 shape, centring still gives (100, 75). I rephrase it slightly so it reads as an example rather than a claim that both faces are that size.

Stacking takes the same loop on one card. Each face gets its own rectangle and ellipse, and the lazy shapes query now reads face.Controls rather than f.panel2.Controls. The existing checks become per-face checks:
- after bring to front, first is shapes.First();
- the TabIndex comparison holds in both directions;
- after send to back, first is the last control of the face.

I add one sharper check. After send to back, the ellipse must be the topmost CustomControl of that face. Only two CustomControls live on the face and first is the very last control, so second must be the first of the OfType query.

After the loop I assert that the front face's first rectangle is still the last control of panel2. That shows restacking on the back did not reorder the front.

The zoom test cannot simply share one card across passes. The first pass sets comboBox1.SelectedIndex to 1, which is 200 %. A second pass on the same card would create its rectangle while already zoomed, so its bounds r would already be scaled and the doubled expectations would be wrong.

I could reset the zoom between passes. But I am not certain index 0 is 100 %, and guessing that would make the test rest on something the file never states. So this test loops over a boolean and builds a fresh card with Ui.NewCard() on each pass, disposing it at the end of the pass. The zoom starts from the new-card default both times.

On the back pass the test clicks btnBack_Click and works on panel3. It uses undo2 and redo2 in place of undo1 and redo1, matching the per-face history the header describes.

Working the front pass through with the values the comments already give: the original rectangle sits at (10,10) and is 100 × 50. The paste at 200 % is expected at ((10+25)·2, (10+25)·2) = (70,70), sized 200 × 100. The first undo1 leaves no CustomControl on the face. The second undo1 brings back (20,20) sized 200 × 100. Today only this pass exists. With the new structure the same arithmetic is evaluated against whatever r the back face's rectangle starts with, so the assertions stay exact without assuming the back face places its rectangle at (10,10).

I also add one redo on each pass. After the two undos, the redo history holds the delete on top of the paste. So the first redo re-applies the delete and the face is empty again. That mirrors what the undo test already shows for redo1 after undo1 restored a deleted rectangle. Whether a second redo re-pastes at the right scale is less clear, and I do not assert it.

Finally, each pass checks that the other face holds no CustomControl. Nothing was ever placed there, so any rectangle appearing there would mean paste or undo reached the wrong face.

The Tool helper asserts that each item is enabled before clicking. A disabled undo2 or redo2 on the back therefore fails with the item's name rather than silently skipping. The undo test already clicks undo2 and redo2 while the back is shown, so they are expected to be enabled there.

Test method names stay as they are. The names still describe what is checked, and nothing else refers to them. The header comment gains a sentence saying these commands and the zoomed paste and undo are run on both faces, and that the untouched face is read as well.

No assertion is removed or loosened. Each old check is still made, now once per face, and the new ones only add to it.

@@ -5,6 +5,8 @@
  * elements and faces. They show that pane edits apply at once, and that copy, cut, paste, lock,
  * align and stacking act on the selected element of the face shown. They also show that undo and
  * redo keep one history per face, with undo1/redo1 for the front and undo2/redo2 for the back.
+ * Align, stacking, and the rescaling of paste and undo under zoom are each run on the front face
+ * and on the back, and those checks also read the face not worked on to show it was left alone.
  * Each test runs inside Ui.Run and disposes its own MainForm.
  */
 using System.Drawing;
@@ -294,26 +296,36 @@
             Ui.Run(() =>
             {
                 var f = Ui.NewCard();
-                Ui.Click(f, "btnBack_Click");
-                Ui.Click(f, "tsmiRectangle_Click");
-                var shape = Newest<CustomControl>(f.panel3);
-                Press(shape);
-                Size face = f.panel3.Size;
-                // Starting at (7,9) makes each step visible: left keeps y = 9, and top then sets y
-                // to 0.
-                shape.Location = new Point(7, 9);
-                Ui.Click(f, "tsmiLeft_Click");
-                Assert.Equal(new Point(0, 9), shape.Location);
-                Ui.Click(f, "tsmiTop_Click");
-                Assert.Equal(new Point(0, 0), shape.Location);
-                Ui.Click(f, "tsmiRight_Click");
-                Assert.Equal(new Point(face.Width - shape.Width, 0), shape.Location);
-                Ui.Click(f, "tsmiBottom_Click");
-                Assert.Equal(new Point(face.Width - shape.Width, face.Height - shape.Height), shape.Location);
-                Ui.Click(f, "tsmiCenter_Click");
-                // Centring uses integer division, so a 300 x 200 face and a 100 x 50 shape give
-                // ((300 - 100) / 2, (200 - 50) / 2) = (100, 75).
-                Assert.Equal(new Point((face.Width - shape.Width) / 2, (face.Height - shape.Height) / 2), shape.Location);
+                CustomControl front = null;
+                foreach (var face in new[] { f.panel2, f.panel3 })
+                {
+                    // Each pass shows its face first, so the align commands act on the face shown.
+                    Ui.Click(f, face == f.panel2 ? "button1_Click" : "btnBack_Click");
+                    Ui.Click(f, "tsmiRectangle_Click");
+                    var shape = Newest<CustomControl>(face);
+                    if (face == f.panel2)
+                        front = shape;
+                    Press(shape);
+                    // The expected edges come from the size of the face of this pass.
+                    Size area = face.Size;
+                    // Starting at (7,9) makes each step visible: left keeps y = 9, and top then sets y
+                    // to 0.
+                    shape.Location = new Point(7, 9);
+                    Ui.Click(f, "tsmiLeft_Click");
+                    Assert.Equal(new Point(0, 9), shape.Location);
+                    Ui.Click(f, "tsmiTop_Click");
+                    Assert.Equal(new Point(0, 0), shape.Location);
+                    Ui.Click(f, "tsmiRight_Click");
+                    Assert.Equal(new Point(area.Width - shape.Width, 0), shape.Location);
+                    Ui.Click(f, "tsmiBottom_Click");
+                    Assert.Equal(new Point(area.Width - shape.Width, area.Height - shape.Height), shape.Location);
+                    Ui.Click(f, "tsmiCenter_Click");
+                    // Centring uses integer division, so, for example, a 300 x 200 face and a
+                    // 100 x 50 shape give ((300 - 100) / 2, (200 - 50) / 2) = (100, 75).
+                    Assert.Equal(new Point((area.Width - shape.Width) / 2, (area.Height - shape.Height) / 2), shape.Location);
+                }
+                // Aligning on the back leaves the front rectangle where the front pass centred it.
+                Assert.Equal(new Point((f.panel2.Width - front.Width) / 2, (f.panel2.Height - front.Height) / 2), front.Location);
                 f.Dispose();
             });
         }
@@ -324,24 +336,35 @@
             Ui.Run(() =>
             {
                 var f = Ui.NewCard();
-                Ui.Click(f, "tsmiRectangle_Click");
-                var first = Newest<CustomControl>(f.panel2);
-                Ui.Click(f, "tsmiCircle_Click");
-                var second = Newest<CustomControl>(f.panel2);
-                // The query is lazy and is evaluated again at each use, so shapes.First() sees the
-                // order after the restack, where index 0 is the topmost control.
-                var shapes = f.panel2.Controls.OfType<CustomControl>();
-                Press(first);
-                Tool(f, "tsmiBringtofront");
-                Assert.Same(first, shapes.First());
-                // Bringing an element to front also gives it a TabIndex above the other's, and
-                // sending it to back gives it one below.
-                Assert.True(first.TabIndex > second.TabIndex);
-                Press(first);
-                Tool(f, "tsmiSendtoback");
-                // The last control in the collection is the bottom of the stack.
-                Assert.Same(first, f.panel2.Controls.Cast<Control>().Last());
-                Assert.True(first.TabIndex < second.TabIndex);
+                CustomControl frontBottom = null;
+                foreach (var face in new[] { f.panel2, f.panel3 })
+                {
+                    Ui.Click(f, face == f.panel2 ? "button1_Click" : "btnBack_Click");
+                    Ui.Click(f, "tsmiRectangle_Click");
+                    var first = Newest<CustomControl>(face);
+                    Ui.Click(f, "tsmiCircle_Click");
+                    var second = Newest<CustomControl>(face);
+                    // The query is lazy and is evaluated again at each use, so shapes.First() sees the
+                    // order after the restack, where index 0 is the topmost control.
+                    var shapes = face.Controls.OfType<CustomControl>();
+                    Press(first);
+                    Tool(f, "tsmiBringtofront");
+                    Assert.Same(first, shapes.First());
+                    // Bringing an element to front also gives it a TabIndex above the other's, and
+                    // sending it to back gives it one below.
+                    Assert.True(first.TabIndex > second.TabIndex);
+                    Press(first);
+                    Tool(f, "tsmiSendtoback");
+                    // The last control in the collection is the bottom of the stack, which leaves
+                    // the ellipse as the topmost shape of the face.
+                    Assert.Same(first, face.Controls.Cast<Control>().Last());
+                    Assert.Same(second, shapes.First());
+                    Assert.True(first.TabIndex < second.TabIndex);
+                    if (face == f.panel2)
+                        frontBottom = first;
+                }
+                // Restacking on the back leaves the front face's order as its own pass left it.
+                Assert.Same(frontBottom, f.panel2.Controls.Cast<Control>().Last());
                 f.Dispose();
             });
         }
@@ -351,25 +374,41 @@
         {
             Ui.Run(() =>
             {
-                var f = Ui.NewCard();
-                Ui.Click(f, "tsmiRectangle_Click");
-                var shape = Newest<CustomControl>(f.panel2);
-                Rectangle r = shape.Bounds;
-                Press(shape);
-                Tool(f, "copy");
-                Tool(f, "delete");
-                f.comboBox1.SelectedIndex = 1; // 200 %
-                Tool(f, "paste");
-                // Paste offsets by 25 in unscaled units and then scales by the zoom, so an
-                // original at (10,10) sized 100 x 50 is pasted at (70,70) sized 200 x 100.
-                Assert.Equal(new Rectangle((r.X + 25) * 2, (r.Y + 25) * 2, r.Width * 2, r.Height * 2), Newest<CustomControl>(f.panel2).Bounds);
-                // The first undo removes the paste, and the second restores the deleted original
-                // at twice its bounds, so (10,10) 100 x 50 comes back as (20,20) 200 x 100.
-                Tool(f, "undo1");
-                Assert.Empty(f.panel2.Controls.OfType<CustomControl>());
-                Tool(f, "undo1");
-                Assert.Equal(new Rectangle(r.X * 2, r.Y * 2, r.Width * 2, r.Height * 2), f.panel2.Controls.OfType<CustomControl>().Single().Bounds);
-                f.Dispose();
+                // Each face gets a card of its own, so the zoom set on the front pass does not
+                // scale the rectangle the back pass starts from.
+                foreach (bool onBack in new[] { false, true })
+                {
+                    var f = Ui.NewCard();
+                    var face = onBack ? f.panel3 : f.panel2;
+                    var other = onBack ? f.panel2 : f.panel3;
+                    string undo = onBack ? "undo2" : "undo1";
+                    string redo = onBack ? "redo2" : "redo1";
+                    Ui.Click(f, onBack ? "btnBack_Click" : "button1_Click");
+                    Ui.Click(f, "tsmiRectangle_Click");
+                    var shape = Newest<CustomControl>(face);
+                    Rectangle r = shape.Bounds;
+                    Press(shape);
+                    Tool(f, "copy");
+                    Tool(f, "delete");
+                    f.comboBox1.SelectedIndex = 1; // 200 %
+                    Tool(f, "paste");
+                    // Paste offsets by 25 in unscaled units and then scales by the zoom, so, for
+                    // example, an original at (10,10) sized 100 x 50 is pasted at (70,70) sized
+                    // 200 x 100.
+                    Assert.Equal(new Rectangle((r.X + 25) * 2, (r.Y + 25) * 2, r.Width * 2, r.Height * 2), Newest<CustomControl>(face).Bounds);
+                    // The first undo removes the paste, and the second restores the deleted original
+                    // at twice its bounds, so (10,10) 100 x 50 comes back as (20,20) 200 x 100.
+                    Tool(f, undo);
+                    Assert.Empty(face.Controls.OfType<CustomControl>());
+                    Tool(f, undo);
+                    Assert.Equal(new Rectangle(r.X * 2, r.Y * 2, r.Width * 2, r.Height * 2), face.Controls.OfType<CustomControl>().Single().Bounds);
+                    // The first redo applies the deletion again, which empties the face once more.
+                    Tool(f, redo);
+                    Assert.Empty(face.Controls.OfType<CustomControl>());
+                    // Nothing was placed on the other face, so paste and undo did not reach it.
+                    Assert.Empty(other.Controls.OfType<CustomControl>());
+                    f.Dispose();
+                }
             });
         }
     }
